Reading a paragraph from its binary form should fail clearly when the data is damaged or holds something the reader does not know. Today an unrecognised section tag, run kind or run attribute tag is silently ignored. The bytes after it are then taken for new tags, so the paragraph can end up with wrong text. An attribute section that is never closed is read past the end of its own run. In all these cases we want loading to stop with a message saying what was wrong and at which offset. Well-formed paragraphs must load as before.

ReadBinary is driven by single bytes: a section tag in b, a run kind in kind, and attribute tags inside text and field runs. None of these places has an answer for a value it does not recognise. The section switch and the kind switch have no default, and the two attribute loops have no final else. An unknown value is consumed and the loop goes round again, although whatever belongs to that value is still sitting in the stream.

That is the real harm, because the reader is now out of step. Take a text run whose attribute section holds tag 3 followed by a value starting with byte 0. At present tag 3 matches nothing, the loop reads the 0, takes it for the text tag, and calls SetText with whatever method_108 makes of the next bytes. The user gets a wrong string, or a failure much later with no link to its cause. With the new lines, if tag 3 sits at offset 120, loading stops at once with "Unknown text run attribute tag 3 at offset 120."

The run kind behaves the same way. A kind of 7 at offset 64 falls out of the switch today, and the item loop moves on to the next item while the body of this one is still unread. Afterwards it raises "Unknown run kind 7 at offset 64." The section tag gets the same treatment, since an unknown b currently just sends the outer loop on to the following byte as if it were another section.

The attribute loops have a second gap. Each is a for (;;) that leaves only on ElementEndMarker, even though textEnd or fieldEnd has already been worked out just above. If the marker is missing, the loop walks out of its run into whatever follows. I check the position against the run's end before every tag read. With textEnd at 200 and no marker, the read that would start at 200 is refused and the message says the attributes are not closed before offset 200. A marker in the very last byte, at 199, is still accepted because the comparison is made before that byte is read, so a run with no children passes.

Skipping the unknown item is the obvious alternative, and I decide against it. An attribute tag carries no length that these loops know of, so there is no safe distance to jump. Jumping to textEnd is possible, since it is known, but it throws away the rest of the run, and dropping a whole run or section loses paragraph content without telling anyone. A clear stop is more honest than a document that looks loaded and is not.

I use FormatException because it describes the situation and needs nothing beyond the using System that the file already has. The wording lives in one small helper, so all four unknown-value cases read alike, and a second helper holds the bounds check for both attribute loops. The offset is the stream position minus one, because the offending byte has just been read; that relies on method_116 being the current position and method_93 advancing by one byte, which the way they are used here strongly suggests.

The visible consequence is that ReadBinary can now throw where it used to carry on. TextBody creates a Paragraph2 and calls ReadBinary on it, so the exception probably travels up through there; whether anything above catches it still has to be checked. Runs read before the fault stay in Runs, which should not matter for a paragraph whose load has failed. Data written by a newer writer with extra section or attribute tags is also refused, and that is intended, since it is misread today.

A test should pin down the unknown section tag, the unknown kind, an unknown attribute tag in both a text and a field run, and a missing end marker, checking the value and offset in each message. It should also load a well-formed paragraph with text and field runs and confirm the same runs in the same order, including a run whose end marker is its last byte.

@@ -128,6 +128,29 @@
 		return this.class121_0.method_121();
 	}
 
+	/// <summary>
+	/// Reads the next attribute tag of a run. ElementEndMarker has to close the attributes before
+	/// the run's own end offset, so reaching that offset first means the data is damaged.
+	/// </summary>
+	private static byte ReadAttributeTag(BinaryStream stream, long runEnd, string runName)
+	{
+		if (stream.method_116() >= runEnd)
+		{
+			throw new FormatException("The attributes of a " + runName + " run are not closed before offset " + runEnd + ".");
+		}
+		return stream.method_93();
+	}
+
+	/// <summary>
+	/// Builds the exception for a tag or kind byte that has just been read and is not known. Its
+	/// length is unknown too, so reading on would take its content for further tags.
+	/// </summary>
+	private static FormatException UnknownByte(BinaryStream stream, string description, byte value)
+	{
+		long offset = stream.method_116() - 1L;
+		return new FormatException("Unknown " + description + " " + value + " at offset " + offset + ".");
+	}
+
 	internal override void ReadBinary(BinaryStream stream)
 	{
 		long end = stream.method_116() + (long)stream.method_99() + 4L;
@@ -168,7 +191,7 @@
 						TextRun textRun = new TextRun();
 						for (;;)
 						{
-							byte attributeTag = stream.method_93();
+							byte attributeTag = ReadAttributeTag(stream, textEnd, "text");
 							if (attributeTag == UnitConverter.ElementEndMarker)
 							{
 								break;
@@ -176,6 +199,10 @@
 							if (attributeTag == 0)
 							{
 								textRun.SetText(stream.method_108());
+							}
+							else
+							{
+								throw UnknownByte(stream, "text run attribute tag", attributeTag);
 							}
 						}
 						while (stream.method_116() < textEnd)
@@ -208,7 +235,7 @@
 						FieldRun fieldRun = new FieldRun();
 						for (;;)
 						{
-							byte attributeTag = stream.method_93();
+							byte attributeTag = ReadAttributeTag(stream, fieldEnd, "field");
 							if (attributeTag == UnitConverter.ElementEndMarker)
 							{
 								break;
@@ -224,6 +251,10 @@
 							else if (attributeTag == 2)
 							{
 								fieldRun.SetText(stream.method_108());
+							}
+							else
+							{
+								throw UnknownByte(stream, "field run attribute tag", attributeTag);
 							}
 						}
 						while (stream.method_116() < fieldEnd)
@@ -298,10 +329,15 @@
 						this.Runs.Add(otherElement);
 						break;
 					}
+					default:
+						// Skipping the item would silently drop paragraph content.
+						throw UnknownByte(stream, "run kind", kind);
 					}
 				}
 				break;
 			}
+			default:
+				throw UnknownByte(stream, "paragraph section tag", b);
 			}
 		}
 		stream.method_90(end);
